Opening the logs folder and showing a file in its folder each spell out on their own how Explorer is located and launched. Keep that launch rule in a single place so the two actions cannot drift apart, with no change in what either one does.

OpenLogsFolder and ShowInFolder both build the path to explorer.exe from the Windows folder, both turn shell execution off, and both dispose the returned Process object at once. The only real difference between the two launches is the argument string: one passes the quoted logs path, the other passes /select, followed by the quoted file path. The explanation of the full path and the shell execution setting stands only beside the first launch, so someone who changes one could easily miss the other.

I want one private static method that takes the finished argument string and owns everything else about the launch. I considered having it take a bare path and add the quotes itself, but the /select switch sits directly before the opening quote, so it would need a second parameter for a prefix that only one caller uses. Leaving the quoting with each action is simpler, and the existing summary on ShowInFolder about the switch and the quotes stays true. The comment on the full path and shell execution moves to the shared method, while the remark about quotes stays in OpenLogsFolder.

The results are the same as now. With a logs path of C:\My Data\Logs, the present code starts Explorer with "C:\My Data\Logs", quotes included, and the new code hands over that same string. For a file C:\My Data\a.txt, both forms give /select,"C:\My Data\a.txt". The executable is explorer.exe under the Windows folder in every case, and a null result from Process.Start is still tolerated by the conditional Dispose.

The logs folder must still be created before Explorer is pointed at it, so those calls stay ahead of the launch. Both public signatures keep their shape, and GuiHost only constructs the class with its paths, so nothing there has to change. The launch starts a real process, so a unit test probably adds little; a check by hand should cover both actions with a path that contains a space.

@@ -40,10 +40,8 @@
         // Explorer is pointed at it.
         DataDirectory.CreateRootIfMissing(_paths);
         Directory.CreateDirectory(_paths.Logs.Value);
-        // Explorer is started by full path from the Windows folder with shell execution off. The
-        // quotes keep a path with spaces as one argument.
-        Process.Start(new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"), "\"" + _paths.Logs.Value + "\"")
-        { UseShellExecute = false })?.Dispose();
+        // The quotes keep a path with spaces as one argument.
+        StartExplorer("\"" + _paths.Logs.Value + "\"");
     }
 
     public void Exit() => System.Windows.Application.Current.Shutdown(0);
@@ -104,8 +102,17 @@
     /// The /select switch opens the containing folder with the file highlighted. The quotes keep a
     /// path with spaces as one argument.
     /// </summary>
-    public void ShowInFolder(WinPath file) => Process.Start(new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"), "/select,\"" + file.Value + "\"")
-    { UseShellExecute = false })?.Dispose();
+    public void ShowInFolder(WinPath file) => StartExplorer("/select,\"" + file.Value + "\"");
+
+    /// <summary>
+    /// Starts Explorer by full path from the Windows folder with shell execution off. The caller
+    /// quotes any path inside the arguments.
+    /// </summary>
+    private static void StartExplorer(string arguments)
+    {
+        string explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+        Process.Start(new ProcessStartInfo(explorer, arguments) { UseShellExecute = false })?.Dispose();
+    }
 
     /// <summary>
     /// Opens the file with its registered handler through shell execution. No check is made on the
